When a file rule fails to save or load, or is rolled back, the log gives almost nothing to work with. The one message about saving says an update was skipped without saying for which rule. A stored configuration that cannot be applied raises an error that never says which row it came from. The log should identify the rule through deleting, saving, committing, rolling back and loading, say what had changed and which stage of a save failed, and show when a row is replaced. Stored data, results and exceptions reaching callers must stay as they are.

A save of a file rule is more than one write. UpdateDatabaseObject may copy the row, delete the old one, fill in the copy and then refresh the policy associations, and any of those can throw. The method has a try with only a finally, which clears the in-progress flag and lets the exception go. Whoever catches it further up learns what went wrong, but not which rule was being saved or how far the save had got.

The only message the save path writes itself is the debug line about skipping because the method is already in progress. It carries no name. A session probably holds many file rules, and the program does loop over all of them in one service, so a string of identical skip lines tells a reader only that re-entry happened somewhere. The name is at hand right there, so that message should carry it.

The row replacement deserves a message of its own. When m_oldDbRule is null and the row has an Id above zero, the code swaps in a copy and deletes the loaded row. Someone comparing the database with the log then finds that a known row id has gone, with no trace of why. I log this at info level, because it is a lasting change of identity rather than a detail of control flow, and it happens at most once per commit cycle.

For failures I want the stage, not only the rule. A local string that is updated before each risky part does this with very little machinery: checking for changes, copying a row, deleting the replaced row, writing the rule data, refreshing the policy associations. The alternative is a separate try and catch around each call, which would bury a method whose nesting is already awkward. One catch before the existing finally logs the stage with the exception and rethrows with a bare throw, so callers receive the same exception object.

Take a rule named Payroll on row 42 whose file name conditions were changed, and suppose the refresh of policy associations throws. Today this method logs nothing and the exception leaves. With the new lines and debug enabled, the log first says that it is writing file rule 'Payroll' (row 42), changed: file name conditions. It then says that row 42 was replaced by a copy, and finally there is an error reading "Failed to save file rule 'Payroll' while refreshing the policy associations", with the exception attached.

The list of what changed has to be built before Clean runs, since Clean sets the state back to InUse and resets the flags. That is why the message goes at the start of the dirty branch and not beside the success message. The helper looks at the state and at the seven list flags, and joins the ones that are set. I guard the call with IsDebugEnabled, so a normal configuration does not pay for building a list nobody reads.

I name the first entry "rule state" rather than something like "name or comment". InUseDirty does not say which property was set, and it can probably also come from a forced modification or a newly created rule. Claiming more than the state knows would make the log misleading, which is worse than being a little vague. The list flags are precise, so their entries can be precise too.

A clean rule currently passes through the method in silence. I give that case a debug line that includes m_state. The state matters because a rollback sets RolledBack, which is not InUseDirty, so a later save can find nothing to write even though the user's change never reached the database. A line saying there is nothing to write in state RolledBack points straight at that, where silence would leave someone guessing. Whether that outcome is right is a separate question, and I leave the behaviour alone.

The rollback itself has two cases. If m_oldDbRule is set, the row had been replaced when the transaction failed, and the method leaves that reference in place, so the next save will not make a fresh copy. That is unusual enough for a warning. Otherwise the rollback of an individual rule is routine and a debug line is enough, because one failed transaction could otherwise produce a warning for every rule it touched. Both messages report the state before it is overwritten, so they must come before the assignment.

On commit, I report the id of the replacement row, which is probably assigned only when the data is written. The message is limited to rules that had a row replaced, and it must run before m_oldDbRule is cleared. I also skip it when the state is Deleted: a rule replaced and then deleted in the same session has no live row to report, and reading its id purely for a log line is a risk without a benefit.

Delete has a similar concern. The id is read before DeleteRule is called, because I do not want a message to depend on reading a row that has just been removed. The message follows the change of state, so it appears only when both the DAO call and the unregistering have succeeded. It says the rule is deleted in the session, since the commit still lies ahead at that point.

Loading is the other place where context is lost. SetFromXml is handed m_dbRule.Configuration, and an exception from it passes through with no mention of the row. Suppose row 17, named Archive, holds a configuration that cannot be parsed. Today the log gets nothing from this step; with the new lines it gets "Cannot apply the stored configuration of file rule 'Archive' (row 17)" together with the exception, which is then rethrown. Rules are loaded both on their own and while a policy is being built, so the row id is what leads back to the bad data. I use the row's name because the rule's own name has not been set from the row yet, and I leave the configuration out because it could be long.

One cost is that a failing save may be logged twice, here and by whatever handles the exception above. I accept that, because only this method knows the stage. While reading I also notice that m_oldDbRule is assigned before CopyRule runs, so a failed copy makes the next attempt skip the replacement. That is a behavioural matter and out of scope here, but the stage text "copying row 42" at least makes the case recognisable. The comment saying that Clean runs last also needs adjusting, since a success message now follows it.

Tests should use a log4net in-memory appender and a DAO substitute. They should pin down that an exception from DeleteRule or from the policy refresh reaches the caller as the same object, that the error names the rule and the right stage, and that the rule is still dirty afterwards. A further case should change a single list and check that only that list is named. One more should roll back with and without a replaced row and check for warning against debug. Exact wording matters less than the name, row id and stage being present.

@@ -119,9 +119,13 @@
 		{
 			// Deletes the row, leaves the session and records Deleted, which makes Modified report
 			// true.
+			// The id is read for the log before the row is deleted.
+			int rowId = m_dbRule.Id;
 			m_ruleDao.DeleteRule(m_dbRule);
 			m_session.Unregister<PersistentFileRule>(this);
 			m_state = PersistentObjectState.Deleted;
+			m_log.InfoFormat("File rule '{0}' (row {1}) deleted in the session",
+				Name, rowId);
         }
 
         //------------------------------------------------------------------
@@ -187,15 +191,25 @@
             // re-entry. The flag is cleared even when an exception is thrown.
             if (m_updateDatabaseObjectInProgress == true)
             {
-                m_log.Debug("Skipping UpdateDatabaseObject() since this method is already in progress");
+                m_log.DebugFormat("Skipping UpdateDatabaseObject() for file rule '{0}' "
+                    + "since this method is already in progress", Name);
                 return;
             }
             m_updateDatabaseObjectInProgress = true;
+            // Names the running stage of the save, so that a failure is logged with it.
+            string step = "checking for changes";
             try
             {
             // When Dirty is false, nothing is written.
             if (Dirty == true)
             {
+                // Clean resets the flags, so the changes are listed before anything is written.
+                if (m_log.IsDebugEnabled)
+                {
+                    m_log.DebugFormat("Writing file rule '{0}' (row {1}), changed: {2}",
+                        Name, m_dbRule.Id, DescribeChanges());
+                }
+
                 bool objectReplaced = false;
                 // Since the DaliDataControl does not yet support hierarchies
                 // implement logic to work around the restriction.
@@ -203,12 +217,18 @@
                 {
                     // Runs at most once per commit cycle, because m_oldDbRule stays set until
                     // DatabaseObjectCommitted clears it.
+                    int replacedRowId = m_dbRule.Id;
+                    step = "copying row " + replacedRowId;
                     m_oldDbRule = m_dbRule;
                     m_dbRule = m_ruleDao.CopyRule(m_oldDbRule);
+                    step = "deleting replaced row " + replacedRowId;
                     m_ruleDao.DeleteRule(m_oldDbRule);
                     objectReplaced = true;
+                    m_log.InfoFormat("File rule '{0}': row {1} replaced by a copy",
+                        Name, replacedRowId);
                 }
 
+                step = "writing the rule data";
                 // Update the database object using private data
                 m_dbRule.Name = Name;
                 m_dbRule.Comment = Comment;
@@ -223,14 +243,28 @@
 
                 if (objectReplaced)
                 {
+                    step = "refreshing the policy associations";
                     // Needed only when the row was replaced, since the policies pointed at the
                     // deleted row.
                     PersistentRule.RefreshPolicyAssociations(m_session, this, auditEventBatch);
                 }
 
-                // Clean runs last, so a failure earlier leaves the rule dirty for a retry.
+                // Clean runs after all writes, so a failure earlier leaves the rule dirty for a
+                // retry.
                 Clean();
-            }
+                m_log.DebugFormat("File rule '{0}' written with GUID {1}", Name, Guid);
+            }
+            else
+            {
+                m_log.DebugFormat("Nothing to write for file rule '{0}' in state {1}",
+                    Name, m_state);
+            }
+            }
+            catch (Exception e)
+            {
+                m_log.Error(string.Format("Failed to save file rule '{0}' while {1}",
+                    Name, step), e);
+                throw;
             }
             finally
             {
@@ -240,6 +274,13 @@
 
         public void DatabaseObjectCommitted()
         {
+            // A rule deleted after the save has no current row to report.
+            if (m_oldDbRule != null && m_state != PersistentObjectState.Deleted)
+            {
+                m_log.DebugFormat("File rule '{0}': replacement row {1} committed",
+                    Name, m_dbRule.Id);
+            }
+
             // Clearing the replaced row lets the next save replace the row again.
             m_oldDbRule = null;
             m_state = PersistentObjectState.Committed;
@@ -247,6 +288,16 @@
 
         public void DatabaseObjectRollback()
         {
+            // Only a rollback that leaves a replaced row behind is worth a warning.
+            if (m_oldDbRule != null)
+            {
+                m_log.WarnFormat("File rule '{0}' rolled back from state {1} after its row "
+                    + "was replaced", Name, m_state);
+            }
+            else
+            {
+                m_log.DebugFormat("File rule '{0}' rolled back from state {1}", Name, m_state);
+            }
             m_state = PersistentObjectState.RolledBack;
         }
 
@@ -278,7 +329,19 @@
 
             // The XML is applied first and the row's name set afterwards, so the stored name is
             // what the rule ends up with.
-            SetFromXml(m_dbRule.Configuration);
+            int rowId = m_dbRule.Id;
+            string rowName = m_dbRule.Name;
+            try
+            {
+                SetFromXml(m_dbRule.Configuration);
+            }
+            catch (Exception e)
+            {
+                // The rule has no name of its own yet, so the row's name is logged.
+                m_log.Error(string.Format("Cannot apply the stored configuration of "
+                    + "file rule '{0}' (row {1})", rowName, rowId), e);
+                throw;
+            }
 
             // Cannot set name on FileRule directly from above code,
             // so set it via session based on this local method
@@ -322,6 +385,30 @@
             DirtyFileTypeConditions = false;
         }
 
+        //------------------------------------------------------------------
+        // Lists what makes Dirty report true. Used for log messages only.
+        private string DescribeChanges()
+        {
+            List<string> changes = new List<string>();
+            if (m_state == PersistentObjectState.InUseDirty)
+                changes.Add("rule state");
+            if (DirtyFileNameExclusions)
+                changes.Add("file name exclusions");
+            if (DirtyDestinationDeviceConditions)
+                changes.Add("destination device conditions");
+            if (DirtyDestinationApplicationCategoryConditions)
+                changes.Add("destination application category conditions");
+            if (DirtyDestinationApplicationIdentityConditions)
+                changes.Add("destination application identity conditions");
+            if (DirtyExcludedFileTypeConditions)
+                changes.Add("excluded file type conditions");
+            if (DirtyFileNameConditions)
+                changes.Add("file name conditions");
+            if (DirtyFileTypeConditions)
+                changes.Add("file type conditions");
+            return string.Join(", ", changes.ToArray());
+        }
+
 
         //------------------------------------------------------------------
         // Data members
